The rules for handling a sensor's server address are written out several times in BaseView. Removing the dots for IP-type firmware is coded once where the ini file's address is stored and again where it is compared with the sensor's own. The test for an address that is set repeats, in negated form, the test for one that is empty or initial. If one copy changes without the other, the screens can disagree about the same sensor. Each rule should be stated in one place, with every existing method keeping its name, signature and results.

The server address has two shapes, and the firmware type decides which one applies. When GetServerAddrType yields C_SERVER_ADDRTYPE_IP for the current BodyFirmwareVersion, the address is used with its dots removed; otherwise it is used as given. SetTemporaryIniServerAddress carries that decision as an if/else with an assignment in each branch, and IsServerAddressEqual carries the same decision with a comparison in each branch. Nothing ties the two together, so a change to the stored format has to be made twice.

The second repetition is between IsSensorServerAddressEmptyOrInit and IsNotSensorServerAddressEmptyOrInit. The comment in the latter already says it returns the opposite of the former for both address types, yet the body spells the whole rule out again with every condition negated. A negated copy is harder to check than a straight one, because the or becomes an and, and the equality with C_IP_INIT becomes an inequality. The comment describes a relation that the code should simply express.

For the conversion I want one private method, ToSensorAddressFormat, that takes an address and returns it in the form used for the sensor. SetTemporaryIniServerAddress then assigns its result, and IsServerAddressEqual compares ServerAddress with it. I considered sharing only the firmware check as a boolean, but that would leave both if/else blocks and both calls to Replace in place, and the dot removal is the part most likely to drift. Making it private keeps it out of what other screens can depend on.

For the second pair I make IsNotSensorServerAddressEmptyOrInit return the negation of its counterpart. Removing it and negating at the call sites would be shorter still, but the sensor change screen calls it by that name, and the same screen calls SetTemporaryIniServerAddress. The USB detection screen calls IsServerAddressEqual and IsSensorServerAddressEmptyOrInit. All four therefore stay public with the same signatures. I also leave a short comment at the positive test saying that the other method depends on it, so whoever adjusts the rule knows both answers move together.

Take the string "a.b.c" as the address. With IP-type firmware, the present code stores "abc" in ServerAddressIniFile, and IsServerAddressEqual returns true when ServerAddress is "abc". Under the new code ToSensorAddressFormat returns "abc", so the stored value and the comparison come out the same. With the other firmware type, both versions store "a.b.c" unchanged and match only a ServerAddress of "a.b.c".

For the set-or-not test, suppose the firmware is IP-type and ServerAddress equals C_IP_INIT. Today the negative method finds the string non-empty but equal to the initial value, so it returns false; afterwards the positive method gives true and the negation gives false. With URL-type firmware the same non-empty value counts as set, so the answer is true both ways. An empty or null ServerAddress gives false for either type.

Some edges should stay exactly as they are. A null addr with IP-type firmware fails on Replace today and still does, while with the other type null passes straight through; I add no guard, since that would change results. Dropping the dots also makes "a.bc" and "ab.c" compare equal for IP-type firmware. That ambiguity belongs to the format being compared, and this refactoring is not the place to alter it. The firmware type is still looked up on every call, so a version read from a newly connected sensor takes effect as before.

A test should pin the results for both firmware types: the value stored for a dotted address, a matching and a non-matching comparison, and the empty, initial and ordinary values of ServerAddress. For those last three it should assert that the two tests always give opposite answers. Building the view in a test probably touches the sensor link, so how to supply a SensorManager with chosen values still has to be checked.

@@ -633,14 +633,21 @@
         /// </summary>
         public void SetTemporaryIniServerAddress(string addr)
         {
+            this.SensorManager.ServerAddressIniFile = this.ToSensorAddressFormat(addr);
+        }
+
+
+        /// <summary>
+        /// サーバアドレスをセンサに登録されている形式に変換する
+        /// </summary>
+        private string ToSensorAddressFormat(string addr)
+        {
+            // For IP-type firmware the address is used without its dots; a URL is kept as it is.
             if (ConstValue.C_SERVER_ADDRTYPE_IP == this.utility.GetServerAddrType(this.SensorManager.BodyFirmwareVersion))
             {
-                this.SensorManager.ServerAddressIniFile = addr.Replace(".", "");
-            }
-            else
-            {
-                this.SensorManager.ServerAddressIniFile = addr;
-            }
+                return addr.Replace(".", "");
+            }
+            return addr;
         }
 
 
@@ -653,6 +660,8 @@
 
             // For IP-type firmware both an empty address and the initial value C_IP_INIT count as
             // unset; for URL-type firmware only an empty address does.
+            // IsNotSensorServerAddressEmptyOrInit negates this result, so the rule is kept only
+            // here.
             if (ConstValue.C_SERVER_ADDRTYPE_IP == this.utility.GetServerAddrType(this.SensorManager.BodyFirmwareVersion))
             {
                 if (string.IsNullOrEmpty(this.SensorManager.ServerAddress)|| ConstValue.C_IP_INIT == this.SensorManager.ServerAddress)
@@ -676,23 +685,7 @@
         /// </summary>
         public bool IsServerAddressEqual(string addr)
         {
-            bool ret = false;
-
-            if (ConstValue.C_SERVER_ADDRTYPE_IP == this.utility.GetServerAddrType(this.SensorManager.BodyFirmwareVersion))
-            {
-                if (this.SensorManager.ServerAddress == addr.Replace(".", ""))
-                {
-                    ret = true;
-                }
-            }
-            else
-            {
-                if (this.SensorManager.ServerAddress == addr)
-                {
-                    ret = true;
-                }
-            }
-            return ret;
+            return this.SensorManager.ServerAddress == this.ToSensorAddressFormat(addr);
         }
 
 
@@ -701,24 +694,8 @@
         /// </summary>
         public bool IsNotSensorServerAddressEmptyOrInit()
         {
-            bool ret = false;
-
             // Returns the opposite of IsSensorServerAddressEmptyOrInit for both address types.
-            if (ConstValue.C_SERVER_ADDRTYPE_IP == this.utility.GetServerAddrType(this.SensorManager.BodyFirmwareVersion))
-            {
-                if (!string.IsNullOrEmpty(this.SensorManager.ServerAddress) && ConstValue.C_IP_INIT != this.SensorManager.ServerAddress)
-                {
-                    ret = true;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(this.SensorManager.ServerAddress))
-                {
-                    ret = true;
-                }
-            }
-            return ret;
+            return !this.IsSensorServerAddressEmptyOrInit();
         }
 
 
